A hover tooltip is frozen once it appears. If the language changes, or a script assigns a new description while the tooltip is on screen, the player keeps reading the old text until the pointer leaves and comes back. An object that has no description when the pointer arrives never shows a tooltip during that hover, even if one is supplied a moment later. A description cleared during the half-second wait still brings up an empty tooltip. The tooltip should follow the object's current description for as long as the pointer stays, without overwriting another object's tooltip.

The trouble starts in `Update`. While `overObject` is true it accumulates `time`, and on the first frame past 0.5 it passes `DescriptionToShow` to `ToolTipController.instance.ShowToolTip` and clears `overObject`. From then on the component does nothing until the next pointer entry. The controller has been handed a string, and nothing ever compares that string with the field again.

Language changes make this easy to see. `ChangeLanguage` assigns a fresh value from `Language.Get(keyName, tabName)` to `DescriptionToShow`, but it never touches the tooltip itself. Say the text is "Fuel tank" and `time` stands at 0.49 when a frame of 0.02 arrives. It becomes 0.51, the tooltip opens with "Fuel tank", and `overObject` goes false. If the language then switches and the field becomes "Treibstofftank", the present code leaves "Fuel tank" on screen. Under the new code, the next `Update` sees that the field differs from what was shown and calls `ShowToolTip` with "Treibstofftank" at once, with no second wait.

Entry has the opposite gap. `OnPointerEnter` only begins the wait when the description is non-empty, and it remembers nothing otherwise. If the field is empty on entry and becomes "Engine" a second later, no tooltip appears today however long the pointer stays. I want the component to remember that the pointer is inside, so that "Engine" starts a normal half-second wait when it arrives. The reverse also happens: text present on entry but cleared before the wait ends currently reaches `ShowToolTip` as an empty string, and that should produce no tooltip.

I could call `ShowToolTip` from inside `ChangeLanguage`, but that only solves the language case. `DescriptionToShow` is a public field that other scripts write directly; `MapIcon`, for one, assigns `target.name` to it. Turning it into a property with a setter would catch those writes, but Unity would no longer serialize it as the inspector field it is now, so descriptions typed into scenes and prefabs would be at risk. Comparing the field in `Update` covers every writer and leaves the public surface alone. The cost is one string comparison per frame, and only for an object that shows the tooltip with the pointer on it.

A plain "I have shown my tooltip" flag per object is not enough, because the controller is shared. With nested UI objects, the pointer can be inside a parent and its child at the same time. If the child's tooltip has replaced the parent's, a language change must not let the parent push its own text back on top. So I record in a static field which component last put its text up, and only that component refreshes an open tooltip. When the child shows its text it becomes the owner, and the parent falls silent.

Hiding needs the same care. `OnPointerExit` and `OnDisable` call `DisableToolTip` unconditionally, whoever opened the tooltip. I keep that, because `PartMouseOverTooltip` and `TemplateMouseOverTooltip` override `Update`, probably call the controller themselves, and would then never register as owner. Hiding only for the owner could leave their tooltips stuck. Instead, any hide clears the ownership record, since after that call nobody's text is up. Otherwise a component whose tooltip was closed by a neighbour would still think it owned it, and would reopen it on the next text change.

The remembered text also decides when a late description may start a wait. I reset it on entry, and set it whenever a wait ends or an open tooltip is refreshed. A new wait begins only if that remembered text is empty, the current description is not, and no component owns the tooltip. So when an open tooltip's text is cleared, it closes, and a later description waits the usual half second. An object whose non-empty text was already shown and then hidden by someone else stays quiet until the next entry, just as it does now.

For the subclasses, the protected `overObject` and `time` keep their names and meaning, and the existing virtual methods keep their signatures. An override of `Update` that does not call the base gets none of the following behaviour, which I accept here: those classes probably build their own content, and this change concerns the plain description. One thing still has to be checked: if such a subclass sits inside a plain tooltip object and shows its content directly, the outer object remains the recorded owner and could overwrite it when its own text changes.

I also rely on `ShowToolTip` accepting a second call while a tooltip is already open. That is probably fine, since nested objects can already produce back-to-back calls today, but it is worth confirming that the panel resizes to longer text and does not replay an opening effect.

The comments need to move with the behaviour. The header says the tooltip appears once per entry, and the remark in `Update` says that clearing `overObject` stops further calls until the pointer re-enters. Neither holds once the text is followed, so both should describe the wait and what comes after it.

Tests should pin down the timing first: nothing at exactly 0.5, one show on the first frame beyond it, and no further calls while the text is unchanged. After that come a replaced text while open, a text cleared while open and then restored, a text cleared during the wait, and a text supplied after an empty entry. Two overlapping components should confirm that changing the covered one's description leaves the other's tooltip alone, and that after an exit or disable no later text change reopens anything.

@@ -1,6 +1,7 @@
 /*
- * Shows a hover tooltip after the pointer has rested on the object for half a second, once per
- * entry. When useDefaultLocalisation is set, the text is loaded by key and tab. It is refreshed
+ * Shows a hover tooltip after the pointer has been on the object for half a second. While the
+ * pointer stays, the tooltip follows DescriptionToShow: new text replaces the old, empty text hides
+ * it. When useDefaultLocalisation is set, the text is loaded by key and tab. It is refreshed
  * through the language-change event while the object is enabled.
  */
 using UnityEngine;
@@ -21,9 +22,19 @@
     /// compares equal to that value.
     /// </summary>
     LanguageCode languageCode = LanguageCode.Invalid;
+    /// <summary>
+    /// The component whose description is on screen. The tooltip is shared, so only this one may
+    /// refresh it.
+    /// </summary>
+    static MouseOverTooltip tooltipOwner;
+    bool pointerInside;
+    // The description as it was when the last wait ended or the tooltip was last refreshed.
+    string shownDescription;
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = enabled;
+        shownDescription = null;
         if (enabled && string.IsNullOrEmpty(DescriptionToShow) == false)
         {
             time = 0f;
@@ -33,13 +44,15 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        ToolTipController.instance.DisableToolTip();
+        HideToolTip();
+        pointerInside = false;
         overObject = false;
     }
 
     public virtual void OnDisable()
     {
-        ToolTipController.instance.DisableToolTip();
+        HideToolTip();
+        pointerInside = false;
         overObject = false;
         if (useDefaultLocalisation)
         {
@@ -60,14 +73,18 @@
         if (overObject)
         {
             time += Time.deltaTime;
-            // Only the first frame past 0.5 s shows the tooltip; clearing overObject stops further
-            // calls until the pointer re-enters.
+            // The first frame past 0.5 s ends the wait; after that the tooltip only reacts to
+            // changes of the description.
             if (time > 0.5f)
             {
-                ToolTipController.instance.ShowToolTip(DescriptionToShow);
+                ShowDescription();
                 overObject = false;
                 time = 0;
             }
+        }
+        else if (pointerInside)
+        {
+            FollowDescription();
         }
       
     }
@@ -98,5 +115,46 @@
         languageCode = Language.CurrentLanguage();
     }
 
+    void ShowDescription()
+    {
+        shownDescription = DescriptionToShow;
+        if (string.IsNullOrEmpty(DescriptionToShow) == false)
+        {
+            ToolTipController.instance.ShowToolTip(DescriptionToShow);
+            tooltipOwner = this;
+        }
+        else if (tooltipOwner == this)
+        {
+            HideToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the tooltip if it is ours, or starts a wait when a missing description arrives.
+    /// </summary>
+    void FollowDescription()
+    {
+        if (tooltipOwner == this)
+        {
+            if (DescriptionToShow != shownDescription)
+            {
+                ShowDescription();
+            }
+        }
+        else if (tooltipOwner == null && string.IsNullOrEmpty(shownDescription)
+            && string.IsNullOrEmpty(DescriptionToShow) == false)
+        {
+            time = 0f;
+            overObject = true;
+        }
+    }
+
+    // Hides the shared tooltip whoever opened it, so nobody owns it afterwards.
+    void HideToolTip()
+    {
+        ToolTipController.instance.DisableToolTip();
+        tooltipOwner = null;
+    }
+
 
 }
